An achievement that arrives while no camera covers the UI layer is dropped today: its popup is never shown, then or later. Achievements can come in at any moment, including during a scene change, so a player can miss one entirely. Such popups should wait and appear once a UI camera exists, even if a scene load happens in between. They should come in the order they arrived and a few seconds apart, not stacked. The same achievement arriving again while it waits should give one popup. When a camera is present and nothing is waiting, popups must still appear immediately.

ShowAchievementNotify looks up a camera for the "UI" layer and goes on only when both objPrefab and that camera are non-null. If the camera is missing, the call does nothing, and the comment there says so. The two causes are lumped together although they differ. A missing prefab is permanent for this object, since Instance loads it once on creation. A missing camera is probably a passing state, typical of the moment between two scenes.

The caller can't compensate. AchievementNet calls AchievementNotify.Instance().ShowAchievementNotify(msg.Data) and gets nothing back, because the method is void. Its timing presumably follows the server rather than the scene, so the place that knows the camera is missing is also the right place to remember the achievement. Returning a bool and leaving retries to callers would push UI knowledge into network code and need every caller to change.

So I keep a queue of achievements on the component and let Update drain it. The public method decides: with a prefab but no camera, the achievement is queued; otherwise the existing display code runs, moved into a private ShowPopup that takes the camera already found. If the prefab is missing I don't queue, because nothing on this object would ever load it later. The guard at the top of the display code stays as it is, so that case still shows nothing.

The queue is only useful if it survives the scene change that causes the wait. Instance creates a plain GameObject, which Unity destroys with its scene when another replaces it, and the static reference is then cleared. A queue on that object would vanish at exactly the wrong time. A static queue would survive, but nothing would drain it until someone called Instance again. Calling DontDestroyOnLoad on the new object solves both. The cost is that one small object and its prefab reference now stay alive across scenes, and the prefab is no longer loaded again for each new scene, which seems fair for a popup that can be needed anywhere.

Order and spacing need care once several achievements wait. If Update released everything in one frame, the popups would probably land on top of each other, so it releases one and then holds for PendingInterval, 3 seconds. I use unscaled time so that a paused game doesn't freeze the queue. The 3 seconds is my guess at how long a popup stays readable and should be checked against the real animation. A new call that arrives while others wait joins the end of the queue even if a camera is back; otherwise it would overtake older ones. When the queue is empty and a camera exists, the call shows its popup at once, as now.

Take two different achievements that arrive with no UI camera, which then appears at unscaled time 10.0. Under the present lines both calls fail the ca != null test and neither popup ever shows. Under the new ones both are queued, the first appears in the first Update that finds the camera, at about 10.0, and the second at about 13.0. If the first achievement arrives twice before the camera exists, Contains finds it already waiting, so it still yields one popup.

Two smaller points. I take the entry out of the queue and set the next release time before showing it, so an exception in the display code can't make the same entry fail every frame. The camera lookup in Update happens only while something waits and the interval has passed, so an idle object pays just a count check per frame.

A play mode test should pin down several things: a call without a UI camera shows nothing at first and exactly one popup after a camera is added; this still holds when a scene load falls between the two; two waiting achievements come out in arrival order at least 3 seconds apart; a repeat while waiting adds nothing; and a call with a camera present and an empty queue creates its popup within the call itself.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates a single scene object that shows achievement popups. It loads the popup prefab
  * once, and each call instantiates it under the UI camera's NGUI root and hands it a star count
- * and a localized title.
+ * and a localized title. A call made while there is no UI camera waits in a queue until one exists;
+ * the object survives scene loads so that the queue does too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementNotify : MonoBehaviour
@@ -11,11 +13,18 @@
     private static AchievementNotify instance = null;
     private GameObject objPrefab = null;
 
+    // Seconds between two popups released from the queue, so that they do not cover each other.
+    private const float PendingInterval = 3f;
+    private readonly Queue<achievement> pending = new Queue<achievement>();
+    private float nextPendingTime = 0f;
+
     public static AchievementNotify Instance()
     {
         if (instance == null)
         {
             instance = new GameObject("AchievementNotify").AddComponent<AchievementNotify>();
+            // Waiting popups must outlive the scene change that makes them wait.
+            DontDestroyOnLoad(instance.gameObject);
             instance.objPrefab = Resources.Load(PathConst.ResUIAchievement + "AchievementNotify") as GameObject;
         }
         return instance;
@@ -31,6 +40,34 @@
     public void ShowAchievementNotify(achievement ach)
     {
         Camera ca = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
+        // While others wait, a new one lines up behind them even if the camera is back.
+        if (objPrefab != null && (ca == null || pending.Count > 0))
+        {
+            if (!pending.Contains(ach))
+            {
+                pending.Enqueue(ach);
+            }
+            return;
+        }
+        ShowPopup(ach, ca);
+    }
+
+    private void Update()
+    {
+        if (pending.Count == 0 || Time.unscaledTime < nextPendingTime)
+        {
+            return;
+        }
+        Camera ca = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
+        if (ca != null)
+        {
+            nextPendingTime = Time.unscaledTime + PendingInterval;
+            ShowPopup(pending.Dequeue(), ca);
+        }
+    }
+
+    private void ShowPopup(achievement ach, Camera ca)
+    {
         // Without the prefab or a camera on the UI layer, nothing is shown.
         if (objPrefab != null && ca != null)
         {
